The CAPREQ header can disagree with the column and index lists it is meant to describe. Both lists are public and replaceable, yet after a column is added or a list is swapped, the header still gives the old counts, record size and primary index position, and may point at the old list. Anyone reading it gets a wrong table description. The header should match the lists whenever it is read, even over values hand-set on the built header. A header that a caller assigns must still come back untouched, and the buffer size stays 154.

The header is assembled once, at the end of the constructor. It takes pColumn and pIndex from the two list properties at that moment and sets siNumCol to 10, lRecSize to 103, siNumIdx to 1 and siPrimaryIdx to 0 as literals. The comment above it admits that the counts are kept by hand and must match the lists. Nothing enforces that once the constructor has returned, while CAPREQ_col and CAPREQ_idx both have public setters and hold ordinary mutable lists.

That leaves two ways to go wrong. Changing a list in place keeps the header pointing at the right list but with stale numbers. Assigning a new list is worse, because the header goes on holding the old one. GetTableDefn simply returns CAPREQ_tab, so neither change to the lists is picked up on the way out.

Take an eleventh column appended to CAPREQ_col, starting at 103 and ending at 111. Today GetTableDefn returns a header whose pColumn has eleven entries while siNumCol says 10 and lRecSize says 103. A loop bounded by siNumCol misses the new column, and the record size stops where that column starts. With the header following the lists, the same call gives siNumCol 11 and lRecSize 113, which is 111 plus 2, the rule the existing comment states.

The index side is similar. Suppose CAPREQ_idx is assigned a new list of two descriptors with the primary one second. Today the header still refers to the first list, with siNumIdx 1 and siPrimaryIdx 0. Afterwards it refers to the new list, with siNumIdx 2 and siPrimaryIdx 1. I find the primary entry by siPrimary being 1. If no entry is marked that way, I leave the position alone, since nothing here says what value should stand for no primary index.

I considered doing the work in the setters of the two lists. That handles assignment but misses Add and Remove on the list itself, which is probably the more natural way to extend the schema. Computing the counts in the constructor has the same gap: it removes the literals but still freezes the result. Refreshing when CAPREQ_tab is read covers both routes, and GetTableDefn gets it for free because it goes through that property.

Building a brand new header on every read would also work, but if stHdrOO4Otbl is a class, callers would receive a different object each time and any change they made to lBufSize or szTableName would vanish. So I keep one header in a field and update only what follows from the lists. Assigning through a field also compiles whether the type is a class or a struct, which I cannot tell from its name. The cost is that pColumn, pIndex, the two counts, lRecSize and siPrimaryIdx, if altered by hand on the built header, are recomputed at the next read. That is the point of the change, but it is a difference a caller could notice.

The documented promise that a replacement header is visible to callers has to survive. The setter therefore records that a header has been assigned, and from then on the getter returns it as it is, including null if that is what was assigned. Without that distinction a refresh would overwrite the caller's counts, or fail on a null header. Someone who does want their own numbers can still have them by assigning the header back.

Two list edge cases need a decision. Setting a list to null today leaves the header with the list it already had, so a null list leaves its fields as they are; calling the refresh once in the constructor makes sure those fields are filled from the start. An empty column list gives a count of 0 and a record size of 0, because there is no last column to measure from. The buffer size is different: nothing states how 154 relates to 103, so I leave it fixed instead of guessing a formula. Anyone adding much wider columns still has to check it.

A test should pin the untouched instance first: 10 columns, record size 103, buffer size 154, one index, primary position 0. Then it should append a column, swap each list, and move the primary entry, reading through both CAPREQ_tab and GetTableDefn. It should also assign a header with deliberately different counts, change a list afterwards, and confirm the assigned values come back. The casts to short assume the si fields are short or wider, which fits the literals but should be confirmed by a build.

@@ -2,7 +2,9 @@
  * Builds the fixed schema description of the CAPREQ table: ten column descriptors, one index
  * descriptor and a table header that ties them together. The constructor fills the column list,
  * then the index list, then the header, which reads both, so all three are set once an instance
- * exists. GetTableDefn hands back that header.
+ * exists. Reading the header brings its list references, counts, record size and primary index
+ * position in line with the lists as they stand, unless a caller has assigned its own header.
+ * GetTableDefn hands back that header.
  */
 using System.Collections.Generic;
 
@@ -15,15 +17,46 @@
     {
         public List<stHdrOO4Ocol> CAPREQ_col { get; set; }
         public List<stHdrOO4Oindex> CAPREQ_idx { get; set; }
-        public stHdrOO4Otbl CAPREQ_tab { get; set; }
+        public stHdrOO4Otbl CAPREQ_tab
+        {
+            get { if (!tabReplaced) RefreshHeader(); return tab; }
+            set { tab = value; tabReplaced = true; }
+        }
+
+        private stHdrOO4Otbl tab;
+        private bool tabReplaced;
 
         /// <summary>
-        /// Returns the header built by the constructor, or whatever was assigned later through the
-        /// public setter, so callers see any replacement.
+        /// Returns the header built by the constructor, matched to the current column and index
+        /// lists, or whatever was assigned later through the public setter, unchanged, so callers
+        /// see any replacement.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn()
         {
             return CAPREQ_tab;
+        }
+
+        // Sets the header fields that follow from the lists. A null list leaves its fields alone.
+        private void RefreshHeader()
+        {
+            if (CAPREQ_col != null)
+            {
+                // lRecSize is the last lEndPos plus 2.
+                int count = CAPREQ_col.Count;
+                tab.pColumn = CAPREQ_col;
+                tab.siNumCol = (short)count;
+                tab.lRecSize = count > 0 ? CAPREQ_col[count - 1].lEndPos + 2L : 0L;
+            }
+
+            if (CAPREQ_idx != null)
+            {
+                // siPrimaryIdx is a zero-based list position; it is kept if no index is primary.
+                int primary = CAPREQ_idx.FindIndex(i => i.siPrimary == 1);
+                tab.pIndex = CAPREQ_idx;
+                tab.siNumIdx = (short)CAPREQ_idx.Count;
+                if (primary >= 0)
+                    tab.siPrimaryIdx = (short)primary;
+            }
         }
 
         public CAPREQ()
@@ -56,21 +89,14 @@
 
             CAPREQ_idx = temp;
 
-            // Must come after both lists are assigned, because this initializer reads them and
-            // would store null otherwise. lRecSize 103 is the last lEndPos 101 plus 2. siNumCol
-            // and siNumIdx are kept by hand and must match the list counts. siPrimaryIdx 0 is the
-            // zero-based position of CAPREQ_PRIMARY in the index list.
-            CAPREQ_tab = new stHdrOO4Otbl
+            // Only the values that do not follow from the lists stand here. RefreshHeader fills in
+            // the rest and must come after both lists are assigned, because it skips a null list.
+            tab = new stHdrOO4Otbl
             {
                 szTableName = "CAPREQ",
-                siNumCol = 10,
-                lRecSize = 103L,
-                lBufSize = 154L,
-                pColumn = CAPREQ_col,
-                siNumIdx = 1,
-                siPrimaryIdx = 0,
-                pIndex = CAPREQ_idx
+                lBufSize = 154L
             };
+            RefreshHeader();
         }
     }
 }
